Scheduling a delayed notification only accepts a raw number of seconds. Callers who want a notification "in 30 minutes" or "at 9:00 tomorrow" must work out the seconds themselves. That invites mistakes, such as subtracting a UTC time from a local one, or passing a negative value without meaning to. The facade should accept the delay as a time span and the fire moment as a point in time, and do the conversion itself. A fire time that has already passed should fire immediately. The existing seconds-based calls must keep working exactly as they do now.

The facade has two `CreateNotification` overloads. The first passes a delay of 0. The second takes `float delaySeconds` and hands it straight to `NativeNotificationAndroid.CreateNotification`. The only unit the facade understands is seconds as a float. Anything richer has to be reduced to that number by every caller, and the facade offers no help.

That is awkward for the two most natural ways of scheduling. "Fire after this long" is usually held as a `System.TimeSpan`. "Fire at this moment" is a `System.DateTime`. Turning a `DateTime` into seconds has a real trap. `DateTime` values carry a `Kind`. Subtracting `DateTime.Now` from a UTC fire time, or the reverse, silently shifts the result by the device's UTC offset. On a device at UTC+2, a notification meant for an hour from now would land three hours out or an hour early. Each caller would have to get this right separately, so the conversion belongs in the facade.

I want two more overloads that match the existing parameter list except for the last argument: one taking `System.TimeSpan delay` and one taking `System.DateTime fireTime`. Keeping the same leading parameters means a caller only swaps the final argument. Both overloads still call the one existing `NativeNotificationAndroid.CreateNotification` entry point with a float. Nothing on the Android side or in the Java plugin changes.

I considered a separate, differently named method such as a "schedule at" call. That would split the API for no gain when an overload states the intent just as clearly. Overload resolution stays unambiguous. There is no implicit conversion from `int` or `float` to `TimeSpan` or `DateTime`. Existing calls with no delay, or with a numeric delay, keep binding to the current overloads. `qualatraNotification` calls `NativeNotification.CreateNotification` with the existing argument shape and so compiles and behaves as before.

The `DateTime` conversion goes into a private static helper, `SecondsUntil`. It picks `DateTime.UtcNow` when `fireTime.Kind` is `Utc` and `DateTime.Now` otherwise, so unspecified times are treated as local. The `TimeSpan` overload needs no helper: it passes `(float)delay.TotalSeconds`. A zero or negative span falls under the existing documented rule that a delay of 0 or less fires immediately.

For a fire time in the past, the helper returns 0 rather than a negative number. The meaning is the same, but 0 is the clean value the immediate overload already uses. The float cast loses sub-second precision only for very distant times. A delay of thirty days is about 2.6 million seconds, still accurate to a fraction of a second, so that does not matter here.

Some examples. Today, a caller wanting five minutes writes 300 themselves. With the new overload, `TimeSpan.FromMinutes(5)` gives `TotalSeconds` of 300, and 300f reaches the Android layer. `DateTime.Now.AddHours(1)` (local) gives roughly 3600f. `DateTime.UtcNow.AddHours(1)` also gives roughly 3600f, because it is compared against `UtcNow` rather than local time. `DateTime.Now.AddMinutes(-10)` gives 0f and fires immediately.

The class summary currently says every public call forwards unchanged. With the conversion overloads that is no longer true, so I will reword it. Each new overload gets a summary and a doc entry for its new parameter; the other parameters match the existing overloads. Tests should check four things. A UTC fire time and the equivalent local fire time produce the same delay. A past fire time yields exactly 0. A `TimeSpan` is forwarded as its total seconds. The float overload still forwards its value untouched.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static facade over NativeNotificationAndroid; every public call forwards there unchanged.
+/// Static facade over NativeNotificationAndroid; public calls forward there, with the TimeSpan and
+/// DateTime scheduling overloads converting their delay or fire time into seconds first.
 /// </summary>
 public class NativeNotification
 {
@@ -36,6 +37,16 @@
 	}
 
 	/// <summary>
+	/// Creates a dynamic notification using a custom set of parameters after a delay given as a TimeSpan.
+	/// All other parameters behave as in the other CreateNotification overloads.
+	/// </summary>
+	/// <param name="delay">How long to wait before actually firing the notification. Zero or negative to fire immediately.</param>
+	public static void CreateNotification(int id, string smallIcon, string largeIconUrl, string title, string text, Dictionary<string, string> extras, bool enableLight, Color lightColor, bool enableSound, string soundUrl, bool enableVibrate, System.TimeSpan delay)
+	{
+		NativeNotificationAndroid.CreateNotification(id, smallIcon, largeIconUrl, title, text, extras, enableLight, lightColor, enableSound, soundUrl, enableVibrate, (float)delay.TotalSeconds);
+	}
+
+	/// <summary>
 	/// Creates a dynamic notification using a custom set of parameters after a delay
 	/// </summary>
 	/// <param name="id">The ID to assign the notification. If a notification already exists with the same ID, it will be replaced.</param>
@@ -53,6 +64,17 @@
 	public static void CreateNotification(int id, string smallIcon, string largeIconUrl, string title, string text, Dictionary<string, string> extras, bool enableLight, Color lightColor, bool enableSound, string soundUrl, bool enableVibrate, float delaySeconds)
 	{
 		NativeNotificationAndroid.CreateNotification(id, smallIcon, largeIconUrl, title, text, extras, enableLight, lightColor, enableSound, soundUrl, enableVibrate, delaySeconds);
+	}
+
+	/// <summary>
+	/// Creates a dynamic notification using a custom set of parameters, fired at the given time.
+	/// All other parameters behave as in the other CreateNotification overloads.
+	/// </summary>
+	/// <param name="fireTime">When to fire the notification. UTC times are compared against the current UTC time,
+	/// local and unspecified times against the local time. A time in the past fires immediately.</param>
+	public static void CreateNotification(int id, string smallIcon, string largeIconUrl, string title, string text, Dictionary<string, string> extras, bool enableLight, Color lightColor, bool enableSound, string soundUrl, bool enableVibrate, System.DateTime fireTime)
+	{
+		NativeNotificationAndroid.CreateNotification(id, smallIcon, largeIconUrl, title, text, extras, enableLight, lightColor, enableSound, soundUrl, enableVibrate, SecondsUntil(fireTime));
 	}
 	
 	/// <summary>
@@ -73,6 +95,18 @@
 	}
 
 	
+	/// <summary>
+	/// Converts an absolute fire time into the delay in seconds the Android layer expects. UTC times
+	/// are compared against DateTime.UtcNow, local and unspecified times against DateTime.Now; a time
+	/// already in the past gives 0 so the notification fires immediately.
+	/// </summary>
+	private static float SecondsUntil(System.DateTime fireTime)
+	{
+		System.DateTime now = fireTime.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+		double seconds = (fireTime - now).TotalSeconds;
+		return seconds > 0 ? (float)seconds : 0f;
+	}
+
 	/// <summary>
 	/// Thin JNI wrapper that the Android layer uses to reach the Java plugin object; every Call
 	/// assumes CreateInstance has already set _plugin.
